Changing the width or height of an ellipse always grows or shrinks it from its top left corner, so its centre moves. A rotated ellipse turns about that centre, which makes resizing one in place awkward: the caller has to work out a new X and Y by hand each time. Code inside the library that works with an ellipse should be able to ask for the centre to stay put while the size changes, and to place an ellipse by its centre directly. Resizing must behave exactly as it does now unless this is asked for.

The ellipse stores its geometry as a corner and a size. The Height setter, once past its range guard, only does _height = value, and the Width setter only does _width = value. Neither touches _x or _y. GetCenter derives the centre as _x + _width / 2 and _y + _height / 2, so every change of size moves the centre by half the difference, without the caller having said anything about position.

That matters most when an angle is set. The drawing code rotates about the point that GetCenter returns, so a new width on a turned ellipse shifts the pivot as well as the outline. Take an ellipse at X 10, Y 10, 40 wide and 20 high. Its centre is (30, 20). Setting Width to 80 today leaves X at 10 and puts the centre at (50, 20). To keep it in place the caller has to know the old width, compute X as -10 and assign that too.

There is also a gap in the other direction. GetCenter reads the centre, but nothing assigns it. A caller who knows where the middle should be has to subtract half the size from each coordinate, which repeats the arithmetic the class already has, only inverted.

I want resizing about the centre to be a choice, so I add a boolean property, KeepCenter, backed by a field that starts as false. With it off, the setters do what they do now. That default is important because the existing order of assignments must keep its meaning: code that sets X and Y first and the size afterwards expects X and Y to be untouched, and the XML writer stores X, Y, Width and Height as they stand.

With the option on, the Width setter first adds (_width - value) / 2 to _x and then stores the new width; Height does the same with _y. In the example, X becomes 10 + (40 - 80) / 2, which is -10, and GetCenter still gives (30, 20). Changing Height from 20 to 50 takes Y from 10 to -5, and the centre's y stays at 20. A negative coordinate is an acceptable outcome, since the X and Y setters take any value. The adjustment has to come before the assignment, because it needs the old size, and after the range guard, so that a rejected size leaves the position alone.

I considered reinterpreting X and Y as the centre when the option is on, and decided against it. The drawing code and the writer both read X and Y as they are, so a second meaning would have to be understood in each of those places, and a saved ellipse would lose its position unless the mode were saved with it. Moving the corner keeps a single meaning for the stored numbers. The option only influences later assignments, so it does not need to be written out: the resulting X and Y already carry its effect.

For placement I add SetCenter, taking two floats, next to GetCenter. It sets _x to x - _width / 2 and _y to y - _height / 2, the exact inverse of what GetCenter computes. It works the same whether or not KeepCenter is on, since it changes only the position. Like GetCenter it ignores the angle, which is right because rotation about the centre does not move the centre.

The two parts work well together on a new ellipse. Its width and height start at 0f, so SetCenter(30, 20) gives X 30 and Y 20. With KeepCenter on, setting Width to 40 and Height to 20 brings X to 10 and Y to 10, with the centre still at (30, 20). Without KeepCenter the same calls leave X at 30 and Y at 20 and put the centre at (50, 30). In that case the centre has to be set after the size, and the comment on the method should say so.

Two limits are worth accepting. The arithmetic is in float, so a long series of resizes with values that have no exact binary form can drift by tiny amounts; storing a separate centre to avoid that would create a second copy of the position to keep in step with X and Y. Also, I leave the IEllipse interface alone, so the option is for code that holds the class itself. Assigning X or Y directly still moves the ellipse, centre included, and the descriptions of X and Y should now mention that a resize can change them.

Tests should pin the default first: resizing with the option off leaves X and Y unchanged. Then, with it on, they should check growth and shrinkage on each axis, that a width change leaves Y alone, and that a negative size throws without moving X or Y. A round trip from SetCenter to GetCenter, and the sizing of a new ellipse from zero, cover the rest.

@@ -19,6 +19,7 @@
 		private float _width = 0f;
 		private float _height = 0f;
 		private float _angle = 0f;
+		private bool _keepCenter = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Ellipse"/> class with the specified parent report.
@@ -54,8 +55,27 @@
 				{
 					throw new ArgumentOutOfRangeException("", "[0.0, ...]");
 				}
+				// The old height is needed here, so the top edge moves before the new one is stored.
+				if (_keepCenter)
+				{
+					_y += (_height - value) / 2;
+				}
 				_height = value;
 			}
+		}
+		/// <summary>
+		/// Gets or sets whether the center stays in place when the size changes.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, a change of <see cref="Width"/> or <see cref="Height"/>
+		/// leaves <see cref="X"/> and <see cref="Y"/> as they are, and the center moves. When true,
+		/// <see cref="X"/> and <see cref="Y"/> are adjusted instead. Setting this property does not
+		/// change the current geometry.
+		/// </remarks>
+		public bool KeepCenter
+		{
+			get { return _keepCenter; }
+			set { _keepCenter = value; }
 		}
 		/// <summary>
 		/// Gets or sets a pen used to draw outlines.
@@ -78,11 +98,17 @@
 				{
 					throw new ArgumentOutOfRangeException("", "[0.0, ...]");
 				}
+				// The old width is needed here, so the left edge moves before the new one is stored.
+				if (_keepCenter)
+				{
+					_x += (_width - value) / 2;
+				}
 				_width = value;
 			}
 		}
 		/// <summary>
-		/// Gets or sets the x coordinate.
+		/// Gets or sets the x coordinate of the left edge, before rotation.
+		/// A change of <see cref="Width"/> adjusts it when <see cref="KeepCenter"/> is true.
 		/// </summary>
 		public float X
 		{
@@ -90,7 +116,8 @@
 			set { _x = value; }
 		}
 		/// <summary>
-		/// Gets or sets the y coordinate.
+		/// Gets or sets the y coordinate of the top edge, before rotation.
+		/// A change of <see cref="Height"/> adjusts it when <see cref="KeepCenter"/> is true.
 		/// </summary>
 		public float Y
 		{
@@ -108,6 +135,22 @@
 			float x = _x + _width / 2;
 			float y = _y + _height / 2;
 			return new Point(x, y);
+		}
+		/// <summary>
+		/// Moves the ellipse so that its center is at the specified position. The size and the
+		/// angle do not change.
+		/// </summary>
+		/// <param name="x">The x coordinate of the center.</param>
+		/// <param name="y">The y coordinate of the center.</param>
+		/// <remarks>
+		/// The current size is used. Set the size first, or set <see cref="KeepCenter"/> to true
+		/// so that a later change of size does not move the center.
+		/// </remarks>
+		public void SetCenter(float x, float y)
+		{
+			// The inverse of GetCenter: a 40 by 20 ellipse centered at (30, 20) starts at (10, 10).
+			_x = x - _width / 2;
+			_y = y - _height / 2;
 		}
 		/// <summary>
 		/// Lays out the ellipse as a single area the size of the current scene. Geometry is read
